The rate history of a currency pair grows with every emulated change and never shrinks, so a dashboard left running keeps collecting rates for as long as it is open. Let users cap how many of the most recent rates are kept, with the oldest going first. Without a cap everything stays as today. The recorded extremes should still cover discarded rates, and a negative cap should be refused.

EmulateRateChange ends by appending the new rate with Add(newRate), and nothing after that ever takes an entry out. Each call therefore makes the list one longer. A dashboard that calls it repeatedly probably only draws the recent stretch, yet it holds every rate since the start. I want a bound on that, chosen by whoever owns the list, because only they know how many points are useful.

I add a HistoryLimit property backed by an int field, with 0 meaning no limit. An int field starts at 0, so neither constructor has to set it and a list whose owner never touches the property behaves exactly as now. A fourth constructor argument would also work, but it would leave the parameterless constructor without the option and would not allow a change later. I also avoid any name close to Capacity, since List already uses that for allocated storage, which is a different thing.

The trimming sits in one private method, TrimHistory, called after Add(newRate) and from the property setter. Suppose the limit is 3, the list holds 1.10, 1.12 and 1.11, and a change of 0.02 arrives. Today the result is four entries, ending in 1.13. With the limit, 1.10 goes and 1.12, 1.11, 1.13 remain. Setting the limit to 2 on a list of five drops the three oldest at once, so the owner need not wait for the next change. With the limit at 0 the condition is false and all entries stay.

The extremes need a decision. After 1.10 is dropped in the example, minRate still says 1.10. I keep it so: these are running values that only widen as rates come in, and narrowing them to the retained entries would change their meaning. It could also overwrite a value assigned from outside. The property comment states this. A limit of 1 is safe too, because the newest rate always survives, and the next emulated change needs exactly that one entry to build on. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

One gap remains by design. List.Add is not virtual, so rates added directly can push the count over the limit until the next emulated change trims it. Hiding Add with a new version would only work for some static types, so I document the behaviour instead. Tests should pin the unlimited default, the surviving entries and their order at a limit of 3, immediate trimming on assignment, a limit of 1 over several changes, unchanged extremes after a drop, and the exception for -1 with the earlier limit still in force. Any code that remembers positions in the list across calls has to be checked before it turns a limit on, since indices shift when old entries go.

@@ -19,6 +19,7 @@
 		private string secondaryCurrency;
 		private double maxChange;
 		private double minChange;
+		private int historyLimit;
 
 		public CurrencyRateList()
 		{
@@ -79,6 +80,23 @@
 			set { minChange = value; }
 		}
 
+		/// <summary>
+		/// The largest number of rates to keep; the oldest rates are dropped first. 0, the default,
+		/// keeps every rate. The rate and change extremes still cover the dropped rates. Rates put
+		/// in directly with Add are only counted at the next emulated change.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				historyLimit = value;
+				TrimHistory();
+			}
+		}
+
 		public void EmulateRateChange(double change)
 		{
 			// Needs at least one entry: after the parameterless constructor the list is empty,
@@ -96,6 +114,14 @@
 			if (newRate.Rate > maxRate)
 				maxRate = newRate.Rate;
 			Add(newRate);
+			TrimHistory();
+		}
+
+		private void TrimHistory()
+		{
+			// A limit above 0 always leaves the newest rate, which EmulateRateChange builds on.
+			if (historyLimit > 0 && Count > historyLimit)
+				RemoveRange(0, Count - historyLimit);
 		}
 
 		public double GetCurrentRate()
